When settings.json exists but cannot be read, for example because of a stray comma after hand-editing or because it has become empty, the app starts with default settings and the next save overwrites the file. Displays, groups, slots and the API key are then gone for good.

Please let the app return to the settings from the last start that read them successfully, and keep the unreadable file next to settings.json so it can still be repaired by hand. A missing settings.json must still give defaults, because deleting it is how people reset the app.

Load treats three situations alike. A missing settings.json, a file holding the JSON literal null, and any read or parse error all end in a new AppSettings. For a missing file that is right, since it is a first run or a deliberate reset. For a file that exists it is costly: the comment there already says that a broken file is overwritten on the next Save, so the only copy of the user's displays, groups and slots disappears without a word.

Save already guards its own side by writing to a temporary file and moving it over the real one, so an interrupted write is mostly covered. What remains is damage from elsewhere: a hand edit, a sync tool, a disk problem. One bad character is enough, because the deserializer rejects the whole document rather than the one property. The need is therefore a second copy that is known to be good, and a rule for when Load uses it.

The obvious place to make that copy is Save, by keeping the file it is about to replace. I decide against it. After a failed load, the file being replaced is the broken one, so the first Save would put the damage over the good backup unless Save also checked what it was copying. Making the copy in Load, straight after the file has deserialized to a real object, avoids that: only text that has just been read successfully ever becomes the backup. The price is that the backup is as old as the last good start, so changes made during the latest session are not in it. That is a fair trade against losing everything, and Save stays as it is.

I copy the raw file and do not serialize the object again. The backup then goes through the same steps after reading as settings.json does, including the key check that follows the catch. A backup in an older settings form should be brought up to date in the same way, because nothing further down in Load knows which file the object came from.

Take a settings.json with "ApiKey": "abc123" and a comma too many before the closing brace. Today deserialization throws, the catch assigns a new AppSettings, ApiKey is blank and NewApiKey supplies a random one, so any script using abc123 stops working. With the new lines TryRead returns null, the broken text is copied to settings.json.broken, and settings.json.bak from the previous start is read, which gives abc123 again. If that backup does not exist, TryRead returns null for it as well and the outcome is the defaults of today.

The other example is a file containing only null. Today the ?? operator turns it into defaults; now it counts as unreadable and leads to the backup. A file containing just {} is different: it is valid, so it loads as defaults and also replaces the backup. I leave that alone, because such a file cannot be told apart from one somebody wrote on purpose. A missing settings.json never looks at the backup, so deleting the file still resets the app.

Setting the broken file aside happens before Load returns, since any later Save replaces settings.json. Both copies swallow their errors, in line with the empty catch in Save: a read-only folder must not stop the app from starting or throw away settings that were read correctly. The two extra files live in DataDir under their own names, so they follow the portable or the user folder without any further check. Restored slots may probably refer to copy files that were removed since the last start; how the slot code handles a missing file still has to be checked.

A test should load a good file, damage settings.json, load again and expect the earlier displays and key, with the damaged text still present in the set-aside file. It should then save and load once more, to pin down that the backup survived the failure. Two more cases belong with it: a damaged file without a backup gives defaults, and a deleted settings.json gives defaults even when a backup exists. SettingsTests already checks that displays and groups survive a reload, so these cases fit there.

@@ -75,6 +75,10 @@
     public static string DataDir { get; } = IsPortable ? System.AppContext.BaseDirectory : UserDir;
 
     public static string SettingsPath => System.IO.Path.Combine(DataDir, SettingsName);
+    /// <summary>Kopie van de laatste settings.json die goed geladen is.</summary>
+    public static string SettingsBackupPath => SettingsPath + ".bak";
+    /// <summary>Een onleesbare settings.json, bewaard om met de hand te herstellen.</summary>
+    public static string SettingsBrokenPath => SettingsPath + ".broken";
     public static string SlotsDir => System.IO.Path.Combine(DataDir, "slots");
     public static string FfmpegDir => System.IO.Path.Combine(DataDir, "ffmpeg");
     public static string LogPath => System.IO.Path.Combine(DataDir, "debug.log");
@@ -195,6 +199,8 @@
 
     // laden en opslaan
     private static string FilePath => AppPaths.SettingsPath;
+    private static string BackupPath => AppPaths.SettingsBackupPath;
+    private static string BrokenPath => AppPaths.SettingsBrokenPath;
 
     /// <summary>
     /// 12 random bytes as lowercase hex give a 24-character key.
@@ -208,11 +214,22 @@
         try
         {
             MigrateOldFolder();
-            // A missing file, a JSON null or any read or parse error all fall back to defaults; a
-            // broken file is then overwritten on the next Save.
-            s = !File.Exists(FilePath)
-                ? new AppSettings()
-                : System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            // A missing file is a first run or a deliberate reset, so it gives defaults even when
+            // a backup exists.
+            if (!File.Exists(FilePath)) s = new AppSettings();
+            else if (TryRead(FilePath) is { } read)
+            {
+                s = read;
+                // Only a file that was just read successfully becomes the backup, so a broken one
+                // never replaces it.
+                TryCopy(FilePath, BackupPath);
+            }
+            else
+            {
+                // The next Save overwrites the broken file, so it is set aside first.
+                TryCopy(FilePath, BrokenPath);
+                s = TryRead(BackupPath) ?? new AppSettings();
+            }
         }
         catch { s = new AppSettings(); }
         // A missing or blank key gets a fresh one here; it is kept only once Save is called.
@@ -336,6 +353,20 @@
         catch { }
     }
 
+    /// <summary>Leest één settings-bestand; null als het ontbreekt, onleesbaar is of geen instellingen bevat.</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try { return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>Kopieert een settings-bestand; een mislukte kopie mag het laden niet tegenhouden.</summary>
+    private static void TryCopy(string from, string to)
+    {
+        try { File.Copy(from, to, overwrite: true); }
+        catch { }
+    }
+
     /// <summary>Zet de oude platte instellingen (het laatst verbonden display met ticker/script, en een groep via
     /// GroupMembers) om naar Displays/Groups. Load() roept dit aan zolang SettingsVersion &lt; 2.</summary>
     private void MigrateToDisplays()
